PlayAnimation can judge its progress by a run of the animation that is not its own. If the requested state is already current when the node starts, the old playback's time is used, so the node can report Success at once without replaying anything. If the animator leaves the state early, the node keeps Running on some unrelated state's clock. Progress must come only from the run the node started. A replay should play through, with its audio starting once the new run is in place. Leaving the state early should finish the node with Success straight away.

The node asks the animator for a short cross-fade to `_stateName` and then reads `GetCurrentAnimatorStateInfo(0)` on each `Update`. It treats the first sighting of `_fullName` as proof that its own run has begun, and from then on compares `normalizedTime` with the exit threshold. Both steps rest on an assumption the code never checks: that the state info it reads belongs to the playback it requested.

The first way this breaks is a replay. `CrossFade` does not change what the animator reports immediately; it takes effect when the animator next evaluates. If the state is already current, the name matches on the very first look, but the time is that of the earlier playback. The existing comment about the cross-fade taking effect on a later frame relies on a different state being current in the meantime, which a replay does not give.

Take a node with one play and an exit time of 0.9, started while its state already stands at 1.4. The present test computes 1.4 - 1 + 1, which is 1.4 and above 0.9, so the first look gives Success and the requested run is never waited for. This is a likely situation, since MonkeyBaseAIFactory keeps PlayAnimation nodes in a dictionary keyed by animation, so the same node is probably run again and again.

The second way is an early departure. Once `_enteredMyState` is true, the threshold is tested against whichever state is current, with no second look at the name. With three plays, suppose the state is left at 1.5 and the following state is at 0.2. The present expression gives 0.2 - 3 + 1, or -1.8, and the node stays Running until the unrelated state itself passes 2.9. Until that happens the node is held up by an animation it has nothing to do with.

For the replay I need to know when the current state info is safe to trust. Two conditions cover it. In the frame that issued the cross-fade, nothing the animator reports can reflect it yet, so I remember `Time.frameCount` and wait that frame out. After that, while the animator is in transition and the next state is ours, the current info still describes the outgoing side, which in a replay carries the same name. Only when neither condition holds can a match on the current state mean our run.

I considered recording the old `normalizedTime` and waiting for it to drop. That fails when the state was itself entered a moment ago: with a recorded time of 0.02, the blend can finish with the new run already at 0.05 or later, no drop is ever seen, and the node hangs. I also considered reading the next state's info during the blend and entering at that point. That would detect the run correctly, but it would start the audio earlier on ordinary plays, which nobody needs. Waiting for the blend to finish keeps the ordinary entry moment where it is, because there the outgoing state has another name and does not match anyway.

The waiting applies only before entry. Once the node has entered its state, a transition back into the same state set up in the controller must not freeze it, so the check is skipped from then on. For the 1.4 example, the new behaviour is Running in the starting frame, Running through the blend, then entry with the fresh run at perhaps 0.06, and Success only once that run passes 0.9. The interaction audio, being tied to entry, starts with the new run too and is not set off by the old one.

For the early departure, I reuse the name check already made in the same `Update`. If the node has entered and the current state is no longer ours, it returns Success. Success is the right result because it is what the node ends up returning today, only late and for the wrong reason; it also covers a state that crosses the threshold and is left between two looks. A separate failure result would change how parent nodes react, which is more than this needs. One visible effect is that `OnTerminate` presumably runs sooner in this case, so the audio stops when the animation does. A normal transition out is unaffected while it blends, since the outgoing state is still the current one.

There are limits I accept. The frame check assumes the animator evaluates between two frames of ticking. An animator driven by physics steps or culled off screen may lag behind that, and I would check whether any such setup uses this node. A state that never becomes current after the cross-fade still leaves the node Running, as it does now.

Tests should pin down four things: a replay from a time past the threshold stays Running until the new run passes it; audio begins once per run and after the blend; leaving the state before the threshold gives Success on the next look; and an ordinary play from a different state still succeeds just past 0.9, or past 2.9 with three plays. The description at the top of the class also needs to mention the wait and the early finish, because on entry and completion it currently describes only the name match and the time comparison.

@@ -1,9 +1,11 @@
 /*
  * Plays one Animator state and reports Success once it has run far enough. OnInitialize
  * cross-fades to the state on layer 0 and records in the context whether the state name contains
- * "sit". Update waits until the animator reports the state under its layer-qualified name and
- * starts the interaction audio once on entry. It then compares normalized time with the exit
- * threshold. OnTerminate stops the audio source.
+ * "sit". Update waits until the cross-fade has finished and the animator reports the state under
+ * its layer-qualified name, so an earlier run of the same state is not mistaken for this one. It
+ * starts the interaction audio once on entry and then compares normalized time with the exit
+ * threshold. If the animator leaves the state before that, the node reports Success at once.
+ * OnTerminate stops the audio source.
  */
 using Imagine.Interface.Framework;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private readonly int _timesToPlay;
         private readonly float _exitTime;
         private bool _enteredMyState;
+        // Frame in which OnInitialize asked for the cross-fade.
+        private int _crossFadeFrame;
         private AudioClip _interactionAudio;
 
         public PlayAnimation(ILogger logger, string behaviorName, Animator animator, string animationName, 
@@ -48,6 +52,7 @@
         protected override void OnInitialize()
         {
             _animator.CrossFade(_stateName, .05f, 0, 0f);
+            _crossFadeFrame = Time.frameCount;
             Context[MonkeyContextKeys.SittingDown_Bool.ToString()] = _stateName.ToLower().Contains("sit");
             _enteredMyState = false;
         }
@@ -56,11 +61,16 @@
         {
             var returnStatus = Status.Running;
 
+            // Until the cross-fade is over, a matching current state can only be an earlier run of
+            // the same state, and its normalizedTime says nothing about this run.
+            if (!_enteredMyState && !HasCrossFadeSettled())
+                return returnStatus;
+
             var currentAnimatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            var isInMyState = currentAnimatorStateInfo.IsName(_fullName);
 
-            // The cross-fade takes effect on a later frame, so the node returns Running until the
-            // state shows up here.
-            if (currentAnimatorStateInfo.IsName(_fullName))
+            // The node returns Running until the state shows up here.
+            if (isInMyState)
             {
                 if (!_enteredMyState && _interactionAudio != null && _interactionAudioSource != null)
                 {
@@ -73,15 +83,40 @@
 
             if (_enteredMyState)
             {
-                // normalizedTime counts loops, so subtracting timesToPlay - 1 tests the last loop.
-                // With 3 plays and exit 0.9, Success comes once normalizedTime passes 2.9.
-                if(currentAnimatorStateInfo.normalizedTime - _timesToPlay + 1 > _exitTime)
+                if (!isInMyState)
+                {
+                    // The animator has moved on, so normalizedTime now belongs to another state
+                    // and there is nothing left of this run to wait for.
                     returnStatus = Status.Success;
+                }
+                else if (currentAnimatorStateInfo.normalizedTime - _timesToPlay + 1 > _exitTime)
+                {
+                    // normalizedTime counts loops, so subtracting timesToPlay - 1 tests the last
+                    // loop. With 3 plays and exit 0.9, Success comes once normalizedTime passes 2.9.
+                    returnStatus = Status.Success;
+                }
             }
 
             return returnStatus;
         }
             
+
+        /// <summary>
+        /// Whether the animator's current state already reflects the cross-fade from OnInitialize.
+        /// </summary>
+        private bool HasCrossFadeSettled()
+        {
+            // The animator has not evaluated the request yet in the frame that made it.
+            if (Time.frameCount == _crossFadeFrame)
+                return false;
+
+            // While blending into the state, the current state is still the outgoing one. On a
+            // replay both sides carry the same name.
+            var isBlendingIn = _animator.IsInTransition(0)
+                && _animator.GetNextAnimatorStateInfo(0).IsName(_fullName);
+
+            return !isBlendingIn;
+        }
 
         protected override void OnTerminate()
         {
